A caller that shows an alert for an identity server has to ask for the heading and the body separately, and each request reads the server's state again. If the state changes in between, the alert carries a heading for one condition and a body for another. Callers should be able to obtain both texts in one request, for a server or for a result code, and get null when there is nothing to show. The existing lookups must keep returning what they return today. The log entry for an unknown server state should name the state that was actually looked up.

The texts for an alert come in halves today. For a server, messagesTitleForStateOfServer switches on server.getState() and messagesContentForStateOfServer switches on its own call to server.getState(). Each is fine alone. The trouble is that an alert needs both halves, and nothing ties the two reads together, so they describe the same condition only if the server's state holds still between the calls.

This matters because the callers work exactly that way. IdentityServerClientController, RemoteLogoutController and RegisterNewIdentityAssistant each fetch the title for a server and then the content for the same server in a second call. A connection state is something that probably changes from another thread or a network callback, though I would still have to check how it is updated. The lookup should not depend on the answer.

A concrete case shows the mismatch. Suppose the server reports ServerStateUnknown when the title is fetched and ServerIsInMaintenance when the content is fetched. Under the present lines the heading is the one chosen for the unknown state, while the body comes from the key that says the server is down for maintenance. With one read of the state, the same sequence gives the heading for ServerStateUnknown together with the body from the_state_of_the_server_is_still_unknown_, which at least belong to each other.

The content method has the same weakness inside itself. When no case matches, it calls server.getState() again to build the log line, and its comment admits that the logged value is whatever the server reports at that moment. So the log can name a perfectly ordinary state as unknown, which would send anyone reading it in the wrong direction. The value that failed to match is the one worth recording.

The root cause is that both switches are bound to the server object rather than to a state value. I therefore split each of them: the public method keeps its name and signature and reads the server, and a private method holding the switch takes the state. The content side also takes the address, since some of its texts include it. With that in place, one caller-facing method can read the state once and hand the same value to both switches.

I considered simply publishing versions that accept a state, leaving callers to read it once and pass it twice. That fixes the mismatch only for callers who remember to do so, and it pushes the address handling onto them as well. A single method returning both texts makes the right use the easy one. Keeping the state-taking methods private also leaves the public surface small, and lets me change their shape later without touching any controller.

For the return value I want a small type with a title and a content rather than out parameters or a tuple. Two strings of the same type are easy to swap by accident, and Item1 and Item2 say nothing at the place where the alert is shown. AlertText sits inside ElleBexIDMessages, has read-only fields and two getters in the getState and getAddress style already used here, and its constructor is internal because only these lookups need to build one.

Result codes get the same single request through alertTextForResultCode. There is no race there, because the code is a plain value passed in, but the controllers pair the two calls just as they do for servers, and offering the combined form for only one of the two families would be an odd gap. It delegates to the two existing methods, so the texts have one source and cannot drift apart.

The empty cases need a decision. A success code gives null from both result-code methods, while an unlisted server state gives an empty string, so a caller has to know which convention applies. The combined methods have no existing callers, so they can follow one rule: null means there is nothing to display. A shared helper applies it only when both texts are null or empty. If just one of them is missing, the other is still worth showing, and dropping it would hide information.

For kResultOK this means the two single lookups still give null and null, and the combined lookup gives null instead of an object with two null texts. For kResultHTTP404 the body is still the the_server_sent_an_error_code_of_ template with kResultHTTP404 passed as its argument, now carried beside its heading. A malformed placeholder in a translation makes string.Format throw as before, and the combined method lets that exception through.

For a server state with no case, for instance a numeric value that no member names, the single methods keep returning empty strings and the content lookup keeps writing its log line. The combined lookup writes that line once, since only the content side logs, and then returns null. The caller can skip a blank alert, and the log still explains why nothing appeared. The prefix of the log message stays as it is; only the source of the state after it differs.

I want the existing entry points to behave as they do now. The content method continues to read the address before the state, and the combined server method uses that same order. A null server still fails on the first member access, as today. Callers that want only one half, such as the place in RegisterNewIdentityAssistant that assigns just the content for a result code, have no reason to move, so the single methods remain fully supported rather than being marked as outdated.

Several comments stop being true and have to be brought in line. The opening comment describes only title and content pairs and tells callers to be ready for null or an empty string, which now applies to the single methods alone. The class summary says it holds only static methods, which a nested type contradicts. The content summary and the comment above the log line both describe a second read of the state that no longer takes place.

Tests should pin the single read first: a server whose reported state differs on each call must yield a title and content that both match the first value. Next, for every result code except kResultOK, the combined texts should equal those of the two single methods, and kResultOK should give null. Last, an unlisted state should give null from the combined method and empty strings from the single ones, with the log entry naming the very state that was looked up.

@@ -1,11 +1,13 @@
 /*
  * Turns server result codes and identity-server states into localized alert text, each lookup
- * going through SecLocString.getString with a fixed resource key. The methods come in two pairs:
- * one method gives a short title and the other a longer message body, so a caller showing an alert
- * calls the title method and the content method for the same code or server. Nothing is stored
- * between calls, and each method is a single switch over an enum. A success code yields null from
- * both result-code methods, and a server state outside the listed cases yields an empty string, so
- * callers must be ready for either.
+ * going through SecLocString.getString with a fixed resource key. The title and content methods
+ * come in two pairs, one for result codes and one for servers: one method gives a short title and
+ * the other a longer message body. A caller showing an alert can call both, or call the matching
+ * alertTextFor method once and get the two texts together in an AlertText. Nothing is stored
+ * between calls, and each text is picked by a single switch over an enum. A success code yields
+ * null from both single result-code methods, and a server state outside the listed cases yields an
+ * empty string from both single server methods, so their callers must be ready for either. The
+ * alertTextFor methods return null in both situations.
  */
 using System;
 using System.Linq;
@@ -19,11 +21,42 @@
 namespace BrariTro
 {
     /// <summary>
-    /// Holds only static methods and no fields, so nothing needs to be created or initialized
-    /// before a lookup.
+    /// Holds only static methods and the AlertText type that some of them return. It has no fields
+    /// of its own, so nothing needs to be created or initialized before a lookup.
     /// </summary>
     public class ElleBexIDMessages
     {
+        /// <summary>
+        /// The heading and the body of one alert, looked up together for the same result code or
+        /// the same server state. Both texts are already localized and do not change afterwards.
+        /// </summary>
+        public class AlertText
+        {
+            private readonly String title;
+            private readonly String content;
+
+            internal AlertText(String title, String content)
+            {
+                this.title = title;
+                this.content = content;
+            }
+
+            /// <summary>
+            /// The short text for the alert heading.
+            /// </summary>
+            public String getTitle()
+            {
+                return title;
+            }
+
+            /// <summary>
+            /// The longer text for the alert body.
+            /// </summary>
+            public String getContent()
+            {
+                return content;
+            }
+        }
 
 
         /// <summary>
@@ -291,6 +324,18 @@
 
 
         /// <summary>
+        /// Gives heading and body for a result code in one call. The texts are the ones that
+        /// messagesTitleForResultCode and messageContentForResultCode return for the same code.
+        /// For kResultOK there is nothing to show, and the result is null.
+        /// </summary>
+        public static AlertText alertTextForResultCode(ResultCodeMsg.ResultCode resultCode)
+        {
+            return createAlertText(messagesTitleForResultCode(resultCode),
+                messageContentForResultCode(resultCode));
+        }
+
+
+        /// <summary>
         /// Gives an alert heading for the server's connection state, read through
         /// server.getState(), so server must not be null. Several states share one heading. A state
         /// with no case returns an empty string without logging, unlike
@@ -298,7 +343,17 @@
         /// </summary>
         public static String messagesTitleForStateOfServer(IdentityServer server)
         {
-                switch (server.getState()) {
+            return titleForServerState(server.getState());
+        }
+
+
+        /// <summary>
+        /// Picks the heading for a state that the caller has already read from the server, so that
+        /// the same value can also be given to contentForServerState.
+        /// </summary>
+        private static String titleForServerState(IdentityServer.IdentityServerState state)
+        {
+                switch (state) {
                     case IdentityServer.IdentityServerState.ServerStateUnknown:
                     case IdentityServer.IdentityServerState.ServerStateAvailable:
                     case IdentityServer.IdentityServerState.ServerStateUnavailable:
@@ -327,15 +382,25 @@
 
         /// <summary>
         /// Gives the alert body for the server's state. Some bodies include the server's address,
-        /// so the user sees which host is meant. getState() is read once for the switch and again
-        /// for the log line below.
+        /// so the user sees which host is meant. The address and the state are each read once. To
+        /// show the body together with its heading, use alertTextForStateOfServer.
         /// </summary>
         public static String messagesContentForStateOfServer(IdentityServer server)
         {
             // Read up front, although only the available and unavailable cases use it.
             String serverAddress = server.getAddress();
 
-            switch (server.getState())
+            return contentForServerState(server.getState(), serverAddress);
+        }
+
+
+        /// <summary>
+        /// Picks the body for a state that the caller has already read from the server. A state
+        /// with no case is logged and gives an empty string.
+        /// </summary>
+        private static String contentForServerState(IdentityServer.IdentityServerState state, String serverAddress)
+        {
+            switch (state)
             {
                 case IdentityServer.IdentityServerState.ServerStateUnknown:
                     /* This should never happen */
@@ -363,12 +428,44 @@
                 case IdentityServer.IdentityServerState.ServerIsInMaintenance:
                     return SecLocString.getString("the_server_is_down_for_maintenance_and_cannot_accept_requests_from_your_device_please_try_again_later_");
             }
-            // Reached only for a state that matches no case above. getState() is called a second
-            // time here, so the logged value is whatever the server reports at that moment.
-            Log.write("ElleBexIDMessage : Unknown identity server state: " + server.getState().ToString());
+            // Reached only for a state that matches no case above. The logged value is the one the
+            // switch has just looked at, even if the server has changed its state since.
+            Log.write("ElleBexIDMessage : Unknown identity server state: " + state.ToString());
             // Returns an empty string rather than null, so callers can display it without a null
             // check, though the alert then has no body.
             return "";
         }
+
+
+        /// <summary>
+        /// Gives heading and body for the server's state in one call. The state is read only once,
+        /// so both texts describe the same condition even if the server changes its state in the
+        /// meantime. A state without any text gives null; it is still logged. The server must not
+        /// be null.
+        /// </summary>
+        public static AlertText alertTextForStateOfServer(IdentityServer server)
+        {
+            String serverAddress = server.getAddress();
+            IdentityServer.IdentityServerState state = server.getState();
+
+            return createAlertText(titleForServerState(state),
+                contentForServerState(state, serverAddress));
+        }
+
+
+        /// <summary>
+        /// Joins the two texts of an alert. The single lookups signal "nothing to show" with null
+        /// or with an empty string; here both become null, so callers need only one check.
+        /// </summary>
+        private static AlertText createAlertText(String title, String content)
+        {
+            // One text alone is still worth showing, so both must be missing.
+            if (String.IsNullOrEmpty(title) && String.IsNullOrEmpty(content))
+            {
+                return null;
+            }
+
+            return new AlertText(title, content);
+        }
     }
 }
